The stop-loss editor for a pending order can tell the user that its values differ from the order, but it offers no way back. Someone who has switched the stop loss off, typed other pips or picked another trigger method has to remember the old settings and re-enter them by hand. Let the editor return to the order's current stop loss in one step, including the trailing and guaranteed settings, so that it reports no changes afterwards. Listeners should hear about the result only once everything is back. How the editor opens must stay as it is.

The view model fills itself from the order exactly once, inside its constructor. It asks the pips calculation service for the order's stop loss in pips, sets IsEnabled from whether there is a result, copies the trailing and guaranteed flags, passes the guaranteed flag to GuaranteedStopLossStateValueSource, and then, if there is a stop loss, sets PipsValue and SelectedTriggerMethod. After that the values belong to the user, and the only link back to the order is the comparison behind HasChanges.

So the knowledge of how an order maps to editor values exists, but it runs only at construction. A screen that wants to offer an undo has two poor choices: build a new view model, or repeat the mapping itself. Repeating it outside is fragile, because the negative sign on the pips, the default for a missing trigger method and the SetGsl call are all easy to miss.

The natural step is to move that mapping into a private method, ApplyOrderStopLoss, which the constructor calls at the point where it sets the values today, and to offer a public ResetToOrder that runs the same method again. The assignments keep their order, so opening the editor gives the same values as before. One mapping for both paths also means that a later change to how an order is read cannot make opening and resetting disagree.

I considered keeping a snapshot of the starting values and restoring that. It would go wrong if the context later holds a different order state: the pips comparison uses the order as it is at the time of the check, so restoring an old snapshot could leave HasChanges true right after a reset. Reading the order again puts the reset and the comparison on the same footing, and it needs no extra state for each value.

Take an order with a 20-pip stop where the user types -30. Under the present lines PipsValue is -30, the comparison against -Math.Abs(20) finds -30 different from -20, and HasChanges stays true until the user types -20 again. With ResetToOrder the service is asked again, PipsValue becomes -20, and the comparison matches. If the service returns -20 instead of 20, the result is the same, because both sides normalise through Math.Abs.

Now take an order with no stop loss where the user switches the editor on and enters -15. Today the user has to switch it off again. After the change, ResetToOrder sets IsEnabled to false from the null result and puts the trailing and guaranteed flags back to the order's. PipsValue stays at -15, because the order has no number to offer. That is harmless for HasChanges: with the stop loss off, the comparison returns false before it reaches the pips. The user would see -15 again on switching the editor back on, and I want the method's summary to say so instead of leaving it as a surprise.

I could restore the starting pips in that case too, but it would mean remembering what the base class happened to supply at construction, which is a snapshot again, for a value that counts for nothing while the stop loss is off. Leaving the last entry alone is simpler, and the change check already treats it as irrelevant.

Notification needs some care. The constructor subscribes to the five compared fields, and any change among them refreshes HasChanges, which in turn can raise HasChangesChanged. If a reset simply wrote the values, a listener could be called in the middle. Suppose the user has only switched the stop loss off: setting IsEnabled back to true may already make everything match, so the event could fire before SetGsl has run and before the remaining values are written. Each refresh also goes back to the pips calculation service.

For that reason I hold back the refresh while the reset is writing. A private flag, _isResetting, is set around the call, the subscription goes through a small RefreshHasChanges method that does nothing while the flag is set, and the reset refreshes once itself at the end. Outside a reset the path is the same as now: one field change, one refresh. Disposing the event source and creating it again around a reset would also silence it, but that is heavier and would force the field holding it to stop being readonly.

The flag has to be cleared even when something fails. Looking up the trigger method uses First, which throws if no entry in OrderTriggerMethods.All matches, and the pips service could throw as well. Without a finally block, one failed reset would leave HasChanges frozen for the rest of the editor's life. I clear the flag and refresh in the finally block, so HasChanges describes whatever values did get written, and the exception from the lookup still reaches the caller. I leave the First lookup as strict as it is.

The constructor does not need the flag. When it applies the values, neither the calculated field nor the subscription exists yet, so nothing can react through them. It does need the context and the pips service assigned first, since ApplyOrderStopLoss reads both, and that order is already in place. The comment on the context assignment speaks of the next line reading Order, so I reword it to point at the step that now does the reading.

I also do not skip the reset when HasChanges is false. With the stop loss off on both sides, differences in the trailing or guaranteed flags do not count as changes, yet the editor may still hold flags that differ from the order's. Someone who asks to go back should get the order's flags in that state too. When everything already matches, the reset writes the same values again, which should be quiet as long as the fields ignore equal assignments, as they probably do.

Two points remain to be checked. The base class may tie the trailing and guaranteed flags together; the reset writes them in the same sequence as opening does, but it starts from whatever the user left, so a switch from guaranteed back to trailing deserves a try. Also, the class is exported as IModifyOrderStopLossViewModel, so a screen that holds it by that interface can call ResetToOrder only once the interface declares it too. That is a small follow-up and does not affect how the class behaves.

Tests should pin down a few things: -30 going back to -20 with HasChanges false; an order without a stop loss ending up disabled, with the entered pips kept; trailing, guaranteed and trigger method all returning to the order's values; and SetGsl receiving the order's guaranteed flag. One more should check that a listener on HasChangesChanged sees the final values when it is called, and another that a field edited after a reset still refreshes HasChanges, including after a reset that threw.

@@ -2,9 +2,10 @@
  * Stop-loss editor for changing a pending order. It builds on the symbol stop-loss view model,
  * using a new-pending-order validator and an entry price source read from the entry price context.
  * It sets the enabled, trailing, guaranteed, pips and trigger method values from the order's
- * existing stop loss and reports whether any of them now differ. The pips calculation service
- * turns the order's stop loss into pips both when the values are first set and on every change
- * check. A separate estimated price source, with this view model as pips provider, feeds the
+ * existing stop loss, reports whether any of them now differ, and can put them back to the order's
+ * stop loss on request. The pips calculation service turns the order's stop loss into pips when
+ * the values are first set, when they are put back and on every change check.
+ * A separate estimated price source, with this view model as pips provider, feeds the
  * estimated distance view model.
  */
 using System;
@@ -44,6 +45,8 @@
         private readonly IContext<IOrder> _pendingOrderContext;
         private readonly IEstimatedPriceValueSource _pendingOrderStopLossPriceValueSource;
         private readonly IWhenAnyChangedEventSource _whenAnyChangedEventSource;
+        // True while ResetToOrder writes the values, which holds back the refresh of HasChanges.
+        private bool _isResetting;
 
         public ModifyOrderStopLossViewModel(
             ISymbolContext symbolContext,
@@ -79,17 +82,67 @@
             EstimatedDistanceViewModel = estimatedDistanceValueSourceFactory.Create(_pendingOrderStopLossPriceValueSource, this).ToThreadSafeViewModel();
 
             _orderPipsCalculationService = orderPipsCalculationService;
-            // Must be assigned before the next line, which reads Order through this field.
+            // Must be assigned before ApplyOrderStopLoss, which reads Order through this field.
             _pendingOrderContext = pendingOrderContext;
 
+            // Nothing listens to the fields through this class yet, so no refresh has to be held
+            // back here as it is in ResetToOrder.
+            ApplyOrderStopLoss();
+
+            // Created only after every initial value is set, so the first result reads no changes.
+            _hasChanges = CalculatedFields.CreateCalculatedField(this, "HasChanges", CalculateHasChanges, () => HasChangesChanged.Raise());
+            // These five fields are the ones CalculateHasChanges compares, so a change to any of
+            // them refreshes HasChanges. ResetToOrder holds this back and refreshes once itself.
+            _whenAnyChangedEventSource = whenAnyChangedEventSourceFactory.Create(
+                () => RefreshHasChanges(),
+                IsEnabledField,
+                IsGuaranteedStopLossField,
+                IsTrailingStopLossField,
+                PipsValueField,
+                SelectedTriggerMethodField
+            );
+        }
+
+        private IOrder Order => _pendingOrderContext.Value;
+
+        public IThreadSafeValueSourceViewModel<decimal?> EstimatedDistanceViewModel { get; }
+
+        public bool HasChanges => _hasChanges.Value;
+
+        public event Action HasChangesChanged;
+
+        /// <summary>
+        /// Puts the editor back to the stop loss of the order as the context holds it now. For
+        /// example, if the order has a 20-pip stop and the user has set -30, the pips return to -20.
+        /// If the order has no stop loss, the editor is switched off, and the pips and the trigger
+        /// method keep what was last entered.
+        /// </summary>
+        public void ResetToOrder()
+        {
+            _isResetting = true;
+            try
+            {
+                ApplyOrderStopLoss();
+            }
+            finally
+            {
+                // Runs after a failure too, so HasChanges matches whatever was written and later
+                // edits are tracked again.
+                _isResetting = false;
+                RefreshHasChanges();
+            }
+        }
+
+        private void ApplyOrderStopLoss()
+        {
             // A null result means the order has no stop loss, which leaves the editor disabled and
-            // the pips at the base's value.
+            // the pips and trigger method as they are.
             var originalProtectionInPips = _orderPipsCalculationService.GetStopLossProtectionInPips(Order);
             IsEnabled = originalProtectionInPips.HasValue;
             IsTrailingStopLoss = Order.IsStopLossTrailing;
             IsGuaranteedStopLoss = Order.IsGuaranteedStopLoss;
 
-            // Passes the order's guaranteed flag to the state source, so that source starts in
+            // Passes the order's guaranteed flag to the state source, so that source stays in
             // step with IsGuaranteedStopLoss.
             GuaranteedStopLossStateValueSource.SetGsl(IsGuaranteedStopLoss);
 
@@ -103,28 +156,15 @@
                 var stopLossTriggerMethod = Order.StopLossTriggerMethod.GetValueOrDefault();
                 SelectedTriggerMethod = OrderTriggerMethods.All.First(m => m.Value == stopLossTriggerMethod);
             }
-
-            // Created only after every initial value is set, so the first result reads no changes.
-            _hasChanges = CalculatedFields.CreateCalculatedField(this, "HasChanges", CalculateHasChanges, () => HasChangesChanged.Raise());
-            // These five fields are the ones CalculateHasChanges compares, so a change to any of
-            // them refreshes HasChanges.
-            _whenAnyChangedEventSource = whenAnyChangedEventSourceFactory.Create(
-                () => _hasChanges.Refresh(),
-                IsEnabledField,
-                IsGuaranteedStopLossField,
-                IsTrailingStopLossField,
-                PipsValueField,
-                SelectedTriggerMethodField
-            );
-        }
-
-        private IOrder Order => _pendingOrderContext.Value;
-
-        public IThreadSafeValueSourceViewModel<decimal?> EstimatedDistanceViewModel { get; }
-
-        public bool HasChanges => _hasChanges.Value;
-
-        public event Action HasChangesChanged;
+        }
+
+        private void RefreshHasChanges()
+        {
+            if (!_isResetting)
+            {
+                _hasChanges.Refresh();
+            }
+        }
 
         /// <summary>
         /// Checks in order and stops at the first difference, using the order as the context holds
@@ -141,14 +181,15 @@
             }
 
             // When the stop loss is off on both sides, differences in pips, trigger method,
-            // trailing or guaranteed flags do not count.
+            // trailing or guaranteed flags do not count. ResetToOrder relies on this when it leaves
+            // the pips and trigger method alone for an order without a stop loss.
             if (!IsEnabled || !originalProtectionInPips.HasValue)
             {
                 return false;
             }
 
-            // Uses the same negative normalisation as the constructor, so an untouched value
-            // compares equal.
+            // Uses the same negative normalisation as ApplyOrderStopLoss, so an untouched or reset
+            // value compares equal.
             if (PipsValue != -Math.Abs(originalProtectionInPips.Value))
             {
                 return true;
